UShort2 arithmetic wraps at the ends of the ushort range: 65535 + 1 becomes 0, 1 - 2 becomes 65535 and 300 * 300 becomes 24464. For pairs used as grid coordinates, that turns a small overshoot into a jump to the far side. Callers need sums, differences and products that stop at 0 or 65535, the distance between two pairs, and a way to limit a pair to bounds, including Min and Max against a single ushort. Existing operations must keep their wrapping results. The comment on Multiply also wrongly claims that every product fits in int.

UShort2 does its arithmetic in int and casts each component back to ushort, which keeps the low 16 bits. The comments in Add and Subtract say so openly: 65535 + 1 becomes 0, and 1 - 2 becomes 65535, both in an unchecked context. That is a legitimate definition of ushort arithmetic, but it is the only one the type offers. A caller that wants a result to stop at the end of the range has no way to ask for it.

The need is concrete, because a grid enumerator in this program exposes UShort2 as its Current value, so these pairs serve as cell coordinates. Stepping one cell left from column 0 should probably stay at column 0, or at least not land on column 65535. Today a caller has to widen both components to int, limit them and cast them back, and one forgotten step brings the wrap back without any visible failure.

Take the pair (65530, 10) and add the single value 10 to it. Add computes 65540 and 20, and the cast turns 65540 into 4, so the result is (4, 20). With AddSaturate the same inputs give (65535, 20). Only the component that leaves the range is affected, which matters because X and Y are independent coordinates.

Subtraction shows the same problem at the lower end. For (3, 9) minus (5, 4), Subtract gives (65534, 5) in an unchecked context, while SubtractSaturate gives (0, 5). Sometimes the caller wants neither of these but the distance, which is (2, 5). An unsigned type cannot express that through plain subtraction unless the caller first knows which operand is larger, so AbsoluteDifference belongs beside the saturating subtraction.

Multiplication needs the most care, and the present comment there is wrong. It says that products up to 65535 * 65535 fit in int before the cast. That product is 4294836225, while int.MaxValue is 2147483647, so the int multiplication itself overflows. The wrapped result of Multiply is still right in an unchecked context, because overflow in int leaves the low 16 bits intact. I correct the comment and leave the expression alone.

That mistaken belief would do real damage in a saturating version. In unchecked int arithmetic 65535 * 65535 comes out as -131071, and limiting that number to the range would give 0, the opposite of the right answer. MultiplySaturate therefore casts one operand to long before multiplying, so the true product reaches the limit check and the result is 65535. For an ordinary overshoot such as (300, 2) times (300, 3), Multiply gives (24464, 6) and MultiplySaturate gives (65535, 6).

I put the limiting into one private helper, Saturate, which takes a long. Sums and differences of two ushort values are computed in int and widen to long implicitly, so those callers need no cast. I considered separate int and uint helpers, since the largest product also fits in uint, but with overloads a missing cast in the multiplication would quietly select the int version. One parameter type makes the requirement easier to state, and the comment in the helper states it.

Changing Add, Subtract and Multiply themselves would be the shorter route, but it would be wrong. Their comments document the wrapping, and some callers may rely on it, for example in offset or hash calculations. Such callers would get different numbers with no compile error. Separate method names leave every existing call with the result it has now and make the choice readable where the call is made.

The header says that arithmetic works either pairwise or with one ushort applied to both components, and Add, Subtract and Multiply each have an overload with the single ushort on the left. I follow that shape, so each saturating operation and AbsoluteDifference comes in three forms. For subtraction the operand order matters, so the form with the ushort on the left computes left minus each component. AbsoluteDifference is symmetric, so there the same form simply swaps its arguments.

Min and Max currently show only the pairwise form in their signatures, although limiting both components to one number is the common case for a square area. I add the scalar forms in both operand orders. Math.Min and Math.Max have ushort overloads, so these need no cast. A call that passes two UShort2 values still binds to the pairwise overload, because it is the only one whose parameter types match.

Clamp then follows from Max and Min, with either pair bounds or scalar bounds. The one case to settle is a lower bound above the upper bound. Applying Max first and Min second means the upper bound wins, so clamping (7, 7) to the range from 9 to 5 gives (5, 5). I state this in the summary rather than throw an exception, because Clamp then stays a total function like Min and Max.

A checked context needs a look as well, since the Add comment mentions OverflowException there. Saturate casts to ushort only after both range tests, so its cast can never overflow. AbsoluteDifference subtracts in int, and the absolute value lies between 0 and 65535, so its cast is safe too. The new operations therefore give the same results whichever way the project is compiled.

The type is also the element type of a native array handed to a resource binding, so its memory layout must not move. Everything I add is a static method, and no instance field is involved, so the size and the order of the components are unaffected. The header comment does need updating, because it describes the cast as the only outcome and lists Min and Max without the new limiting operation.

Tests should pin down the boundaries exactly: 65534 + 1 and 65535 + 1 both give 65535 with AddSaturate, and 5 - 5 and 5 - 6 both give 0 with SubtractSaturate. The product of 65535 with itself is the essential multiplication case, since a version computed in int fails it. Each test should use different X and Y values so that swapped components are caught, cover both scalar operand orders, and confirm that Add, Subtract and Multiply still wrap. Inverted bounds in Clamp deserve a case of their own.

@@ -1,8 +1,9 @@
 /*
  * Holds two ushort components and does arithmetic per component, either pairwise with another
  * UShort2 or with one ushort applied to both. C# computes ushort arithmetic in int, so each result
- * is cast back to ushort, which keeps the low 16 bits. Equality, hashing, Min and Max work per
- * component. The IComponentCounted members describe the pair as two components.
+ * is cast back to ushort, which keeps the low 16 bits. The Saturate methods stop at 0 or 65535
+ * instead, and AbsoluteDifference never leaves the range. Equality, hashing, Min, Max and Clamp
+ * work per component. The IComponentCounted members describe the pair as two components.
  */
 using System;
 
@@ -27,7 +28,8 @@
 	public static UShort2 Add(UShort2 left, UShort2 right)
 	{
 		// The sum is computed as an int and then narrowed: 65535 + 1 is 65536, which becomes 0 in
-		// an unchecked context and throws OverflowException in a checked one.
+		// an unchecked context and throws OverflowException in a checked one. AddSaturate gives
+		// 65535 there instead.
 		return new UShort2((ushort)(left.X + right.X), (ushort)(left.Y + right.Y));
 	}
 
@@ -41,9 +43,28 @@
 		return new UShort2((ushort)(left + right.X), (ushort)(left + right.Y));
 	}
 
+	/// <summary>
+	/// Adds per component and gives 65535 where the sum is larger than that.
+	/// </summary>
+	public static UShort2 AddSaturate(UShort2 left, UShort2 right)
+	{
+		return new UShort2(Saturate(left.X + right.X), Saturate(left.Y + right.Y));
+	}
+
+	public static UShort2 AddSaturate(UShort2 left, ushort right)
+	{
+		return new UShort2(Saturate(left.X + right), Saturate(left.Y + right));
+	}
+
+	public static UShort2 AddSaturate(ushort left, UShort2 right)
+	{
+		return new UShort2(Saturate(left + right.X), Saturate(left + right.Y));
+	}
+
 	public static UShort2 Subtract(UShort2 left, UShort2 right)
 	{
 		// Negative int results wrap when narrowed, so 1 - 2 gives 65535 in an unchecked context.
+		// SubtractSaturate gives 0 there instead.
 		return new UShort2((ushort)(left.X - right.X), (ushort)(left.Y - right.Y));
 	}
 
@@ -57,10 +78,49 @@
 		return new UShort2((ushort)(left - right.X), (ushort)(left - right.Y));
 	}
 
+	/// <summary>
+	/// Subtracts per component and gives 0 where the difference is negative.
+	/// </summary>
+	public static UShort2 SubtractSaturate(UShort2 left, UShort2 right)
+	{
+		return new UShort2(Saturate(left.X - right.X), Saturate(left.Y - right.Y));
+	}
+
+	public static UShort2 SubtractSaturate(UShort2 left, ushort right)
+	{
+		return new UShort2(Saturate(left.X - right), Saturate(left.Y - right));
+	}
+
+	public static UShort2 SubtractSaturate(ushort left, UShort2 right)
+	{
+		return new UShort2(Saturate(left - right.X), Saturate(left - right.Y));
+	}
+
+	/// <summary>
+	/// Gives the distance between the operands per component, whichever of them is larger.
+	/// </summary>
+	public static UShort2 AbsoluteDifference(UShort2 left, UShort2 right)
+	{
+		// The int difference lies between -65535 and 65535, so its absolute value always fits in
+		// ushort and the cast loses nothing.
+		return new UShort2((ushort)System.Math.Abs(left.X - right.X), (ushort)System.Math.Abs(left.Y - right.Y));
+	}
+
+	public static UShort2 AbsoluteDifference(UShort2 left, ushort right)
+	{
+		return new UShort2((ushort)System.Math.Abs(left.X - right), (ushort)System.Math.Abs(left.Y - right));
+	}
+
+	public static UShort2 AbsoluteDifference(ushort left, UShort2 right)
+	{
+		return AbsoluteDifference(right, left);
+	}
+
 	public static UShort2 Multiply(UShort2 left, UShort2 right)
 	{
-		// Products up to 65535 * 65535 fit in int before the cast, so only the narrowing step
-		// loses bits; 300 * 300 = 90000 becomes 24464.
+		// Products above int.MaxValue, up to 65535 * 65535 = 4294836225, overflow int before the
+		// cast, but in an unchecked context the low 16 bits are still right; 300 * 300 = 90000
+		// becomes 24464. MultiplySaturate gives 65535 there instead.
 		return new UShort2((ushort)(left.X * right.X), (ushort)(left.Y * right.Y));
 	}
 
@@ -72,6 +132,26 @@
 	public static UShort2 Multiply(ushort left, UShort2 right)
 	{
 		return new UShort2((ushort)(left * right.X), (ushort)(left * right.Y));
+	}
+
+	/// <summary>
+	/// Multiplies per component and gives 65535 where the product is larger than that.
+	/// </summary>
+	public static UShort2 MultiplySaturate(UShort2 left, UShort2 right)
+	{
+		// The product must be computed as a long: in int, 65535 * 65535 can wrap to a negative
+		// number, which would saturate to 0 instead of 65535.
+		return new UShort2(Saturate((long)left.X * right.X), Saturate((long)left.Y * right.Y));
+	}
+
+	public static UShort2 MultiplySaturate(UShort2 left, ushort right)
+	{
+		return new UShort2(Saturate((long)left.X * right), Saturate((long)left.Y * right));
+	}
+
+	public static UShort2 MultiplySaturate(ushort left, UShort2 right)
+	{
+		return new UShort2(Saturate((long)left * right.X), Saturate((long)left * right.Y));
 	}
 
 	public static UShort2 Divide(UShort2 left, UShort2 right)
@@ -199,9 +279,43 @@
 		return new UShort2(System.Math.Min(left.X, right.X), System.Math.Min(left.Y, right.Y));
 	}
 
+	public static UShort2 Min(UShort2 left, ushort right)
+	{
+		return new UShort2(System.Math.Min(left.X, right), System.Math.Min(left.Y, right));
+	}
+
+	public static UShort2 Min(ushort left, UShort2 right)
+	{
+		return new UShort2(System.Math.Min(left, right.X), System.Math.Min(left, right.Y));
+	}
+
 	public static UShort2 Max(UShort2 left, UShort2 right)
 	{
 		return new UShort2(System.Math.Max(left.X, right.X), System.Math.Max(left.Y, right.Y));
+	}
+
+	public static UShort2 Max(UShort2 left, ushort right)
+	{
+		return new UShort2(System.Math.Max(left.X, right), System.Math.Max(left.Y, right));
+	}
+
+	public static UShort2 Max(ushort left, UShort2 right)
+	{
+		return new UShort2(System.Math.Max(left, right.X), System.Math.Max(left, right.Y));
+	}
+
+	/// <summary>
+	/// Limits each component to the range from min to max, both included. Where min is larger than
+	/// max, the result is max.
+	/// </summary>
+	public static UShort2 Clamp(UShort2 value, UShort2 min, UShort2 max)
+	{
+		return Min(Max(value, min), max);
+	}
+
+	public static UShort2 Clamp(UShort2 value, ushort min, ushort max)
+	{
+		return Min(Max(value, min), max);
 	}
 
 	/// <summary>
@@ -225,4 +339,19 @@
 	}
 
 	public uint NativeSize => (uint)System.Runtime.InteropServices.Marshal.SizeOf(this);
+
+	private static ushort Saturate(long value)
+	{
+		// Takes a long so that every sum, difference and product of two ushort values can arrive
+		// here exact. Products have to be widened by the caller before they are computed.
+		if (value < 0)
+		{
+			return 0;
+		}
+		if (value > ushort.MaxValue)
+		{
+			return ushort.MaxValue;
+		}
+		return (ushort)value;
+	}
 }
